When a highlighted item is made of several sprites with different transparency, such as a solid body and a faint shadow, every color change gives them all the same alpha, so the shadow turns solid as soon as the item is enabled. Let designers choose, per item, that each sprite keeps its own transparency while its color changes. Items that do not opt in must look as they do now.

The highlighter writes a complete Color to every renderer it handles, alpha included. OnEnable does this with baseColor, OnDisable with disabledColor, and SetSpriteColors with whatever it is given. That is harmless for a single opaque sprite, but useChildRenderers exists for grouped items, and there one alpha is forced on all members. The baseColor.a <= 0 branch has the same effect: it takes the first sprite's color and pushes it, transparency and all, onto the rest. Listing a faint sprite in ignoredRenderers is no real way out, since it would then stop changing color altogether.

I want a public bool that defaults to false, so existing scenes and prefabs keep today's result. When it is on, the alpha of the requested color is replaced by the alpha the sprite currently has. I read the live value and do not record alphas at startup: with the option on, these methods never alter alpha, so the authored value survives by itself, and a fade driven by some other script is not undone by the next color change. Multiplying the alphas would be another choice, but applied repeatedly to the live color it would make a sprite fainter each time the requested alpha is below 1.

The four copies of the loop would each need the rule, so OnEnable and OnDisable should go through SetSpriteColors. For OnEnable this means the first sprite is also assigned its own color when baseColor is picked up from it, which changes nothing. The less obvious spot is the check in OnDisable that the first sprite still shows baseColor. With alpha kept, a first sprite at 0.4 never equals a baseColor with alpha 1, and the disabled color would be skipped. The comparison therefore has to use the color that sprite would really be given.

Take a body at alpha 1 and a shadow at alpha 0.3, with baseColor left at white. Today enabling the item sets both to (1, 1, 1, 1), and the shadow is solid. With the option on, the body gets (1, 1, 1, 1) and the shadow (1, 1, 1, 0.3). If the item is then disabled with an opaque gray of 0.5, the shadow becomes (0.5, 0.5, 0.5, 0.3) where today it ends at alpha 1. With the option off, both steps give exactly today's values.

The alpha of baseColor and disabledColor keeps its other role of telling whether a color is defined, so a disabledColor with alpha 0 still means no change on disable. Balloon code calls SetSpriteColors directly and assigns baseColor; the signature and the field stay as they are, so it gets the same colors unless an item opts in. A test should pin down the two-sprite case through enable and disable with the option on and off, plus a translucent first sprite that still receives the disabled color.

@@ -10,6 +10,8 @@
 {
 	public bool useChildRenderers = false;
 	public string ignoredRenderers;
+	// If set, color changes leave the transparency of each sprite as it is
+	public bool keepSpriteAlpha = false;
 
 	public Color baseColor = Color.white;
 	public Color highlightColor = Color.white;
@@ -58,32 +60,36 @@
 		if (baseColor.a <= 0)  // color not defined in Unity Editor
 		{
 			baseColor = renderers[0].color;
-			for (int i = 1; i < renderers.Count; i++)
-				renderers[i].color = baseColor;  // group members have same color
 		}
-		else
-		{
-			for (int i = 0; i < renderers.Count; i++)
-				renderers[i].color = baseColor;  // group members have same color
-		}
+		SetSpriteColors(baseColor);
 	}
 	
 	void OnDisable()
 	{
-		if (disabledColor.a > 0 && renderers[0].color == baseColor) // color defined in Unity Editor
+		if (disabledColor.a > 0 && renderers[0].color == GetColorFor(renderers[0], baseColor)) // color defined in Unity Editor
 		{
-			for (int i = 0; i < renderers.Count; i++)
-				renderers[i].color = disabledColor;  // group members have same color
+			SetSpriteColors(disabledColor);
 		}
 	}
 
 	/// <summary>
-	/// Sets the color to which the handled sprites' colors will be set
+	/// Sets the color to which the handled sprites' colors will be set.
+	/// The alpha of the color is ignored if keepSpriteAlpha is set.
 	/// </summary>
 	public void SetSpriteColors(Color color)
 	{
 		for (int i = 0; i < renderers.Count; i++)
-			renderers[i].color = color;  // group members have same color
+			renderers[i].color = GetColorFor(renderers[i], color);  // group members have same color, except for kept alpha
+	}
+
+	/// <summary>
+	/// Returns the color the given sprite takes when the group is set to the given color
+	/// </summary>
+	private Color GetColorFor(SpriteRenderer sprite, Color color)
+	{
+		if (keepSpriteAlpha)
+			color.a = sprite.color.a;
+		return color;
 	}
 	
 	private void HandleMouseEnter(MouseEvent e)
